When a group builder saves and the server accepts the data, the save can still stop before the builder has its group, for example because the token is cancelled or reloading the reference description fails. The builder then still reports the group as new, and the next save sends it to the server as if nothing had been stored. Calling save again, synchronously or asynchronously, should finish the interrupted save without resending what the server already accepted. Changes made after the server accepted the data must not be lost and should be sent as an update.

A save in this class has two halves. The first sends Data to the server and receives the stored version. The second turns that answer into local state: it builds or reloads ParameterGroup, initializes or refreshes it, and links a new group to MasterGroup and Class. Today nothing records that the first half is done while the second is not, and that is the root of the problem.

The answer goes straight into _data, the same field that holds the local edits. If the next step throws, _data holds the server's version, ParameterGroup is still null for a new group, and IsAdded, which is just ParameterGroup == null, stays true. The guard at the top of both save methods returns only when neither IsModified nor IsAdded holds, so a second call passes it and sends the group again.

The weak point is easiest to hit in the asynchronous path. For a group of type Reference with hierarchy type Complex, the code awaits GetReferenceDescriptionAsync with the caller's token after SaveParameterGroupAsync has already returned. Cancelling at that moment abandons a save the server has accepted. The synchronous path has the same gap, since GetReferenceDescription presumably talks to the server as well and can fail.

Take a new Complex reference whose reload is cancelled. Under the present lines the first SavaDataAsync leaves _data set to the answer and ParameterGroup null; the second call sees IsAdded true and calls SaveParameterGroupAsync again. What the server does with a group it already stored is its own business, but the builder should not be asking. Under the new lines the first call leaves _savedData set, and the second goes directly to the reload, completes the group and returns, because _changedAfterSave is false.

I considered simply not passing the token to the reload. That would close the cancellation case only, would ignore a token the caller has a right to use, and would do nothing for a reload that fails for another reason. Remembering the accepted answer covers all of these with one mechanism, and it serves the synchronous path equally.

So the answer gets its own field, _savedData, and _data goes back to meaning local edits only. Once the server answers, AcceptSavedData restores Swapped on the answer, clears _data and resets _changedAfterSave. If the server call itself throws, _savedData is never assigned and _data keeps the local edits, so a rejected save is retried in full as it is now. A cancellation during the send also falls into that case: the builder has no answer, so it cannot know whether the server stored anything, and I do not try to guess.

Between an interrupted save and the next one the builder must stay usable. The Data getter currently clones ParameterGroup.Source and throws InvalidOperationException when there is no group. With an unfinished save it now clones _savedData first, so reads show what the server stored and edits land on a separate copy. Cloning matters here, because the wrapped group receives _savedData itself and should not pick up unsent edits.

Those later edits need a marker. IsModified does not help, because it may have been true before the interrupted save and neither the present nor the new save lines reset it. SetModified therefore also raises _changedAfterSave, which is cleared each time the server answers. Suppose the reload fails, the user changes a property through a setter that calls SetModified, and then saves. The present lines send one more request while still treating the group as new. The new lines complete the group first, keep _data, and then send it with IsAdded already false, so it goes out as an update. If the property is only read, _data exists but the flag is false, and no extra request is made.

The same flag has one more effect. An edit made while an asynchronous reload is in progress is wiped today by the final _data = null. In the new version CompleteSave keeps _data when the flag is raised, so that edit waits for the next save. I think that is the behaviour a caller expects, and it follows from the same rule about changes made after the server accepted the data.

The second half is written out twice at present, once per method, and resuming would add two more call sites. I move it into shared steps instead. RequiresReferenceDescription holds the decision about reloading: in both branches the type and hierarchy checks are the same, and an existing group additionally needs HierarchyGroup to be null. ApplySavedData and ApplySavedDataAsync differ only in how they fetch the description, and CompleteSave does the rest for both.

The order inside CompleteSave is deliberate. Today ParameterGroup is assigned before Initialize runs, so a failing Initialize makes the builder look as if the group were ready. I assign it only after Initialize or Refresh has succeeded, which means a failure there is also resumable. Linking comes after the pending state is dropped, because AddSlaveGroup and AddParameterGroup change lists that other objects hold, and running them twice could register the group twice. If linking throws, the builder is left much as it is today, with ParameterGroup set and the next save treated as an update.

Keeping IsAdded true until the group is really available also suits the derived builders. ParameterGroupBuilder has a Save overload that may create a name parameter around SaveData, and it probably decides that by looking at IsAdded; this still has to be checked there. If so, a resumed save still looks like a creation to it, and the name parameter is not skipped. Both derived builders go through SaveData and SavaDataAsync, whose signatures do not change.

An uninterrupted save should look the same from outside. The server receives the same arguments in the same call, Swapped survives the round trip, a Complex reference is reloaded and any other new group wraps the answer, the master and the class are linked in the same order, and the next Data access clones the refreshed group. I add a remark to Save and SaveAsync, since repeating the call is now a supported way to finish, and adjust the comments on _data and IsAdded to match.

Tests should pin the number of server saves. With a reload that fails once, two saves must produce one save request, a non-null ParameterGroup and a single slave entry on the master. With an edit between them there must be two requests, the second carrying the edit. The same pair belongs on the asynchronous path with a token cancelled during the reload, plus an existing Complex reference without HierarchyGroup whose first reload fails. A save the server rejects must still be sent again in full.

@@ -22,16 +22,32 @@
 	public abstract class ParameterGroupBuilderBase
 	{
 		/// <summary>
-		/// Null means the next Data access clones the source of ParameterGroup. SaveData clears it
-		/// after every save.
+		/// Null means the next Data access clones the result of an unfinished save or, without one,
+		/// the source of ParameterGroup. Every save clears it, except for changes made after the
+		/// server has answered.
 		/// </summary>
 		private Data.ParameterGroup _data;
+
+		/// <summary>
+		/// The answer of the server that ParameterGroup does not reflect yet. It stays set when a
+		/// save stops after the server has accepted the data.
+		/// </summary>
+		private Data.ParameterGroup _savedData;
+
+		/// <summary>
+		/// True if SetModified was called after the last answer of the server.
+		/// </summary>
+		private bool _changedAfterSave;
 		private IconImage _icon;
 
 		/// <summary>
 		/// Сохраняет изменения.
 		/// <para xml:lang="en">Saves changes.</para>
 		/// </summary>
+		/// <remarks>
+		/// Если предыдущее сохранение прервалось после ответа сервера, повторный вызов завершает его и отправляет только более поздние изменения.
+		/// <para xml:lang="en">If the previous save stopped after the server had answered, a repeated call finishes it and sends only later changes.</para>
+		/// </remarks>
 		public abstract void Save();
 
 		/// <summary>
@@ -40,6 +56,10 @@
 		/// </summary>
 		/// <param name="token">Токен отмены задачи.<para xml:lang="en">Task cancellation token.</para></param>
 		/// <returns>Задача.<para xml:lang="en">A task.</para></returns>
+		/// <remarks>
+		/// Если предыдущее сохранение прервалось после ответа сервера, повторный вызов завершает его и отправляет только более поздние изменения.
+		/// <para xml:lang="en">If the previous save stopped after the server had answered, a repeated call finishes it and sends only later changes.</para>
+		/// </remarks>
 		public abstract Task SaveAsync(CancellationToken token = default);
 
 		/// <summary>
@@ -128,6 +148,13 @@
 				// InvalidOperationException.
 				if (_data == null)
 				{
+					// After an unfinished save, edits continue from what the server has stored.
+					if (_savedData != null)
+					{
+						_data = (Data.ParameterGroup)_savedData.Clone();
+						return _data;
+					}
+
 					if (ParameterGroup == null)
 					{
 						throw new InvalidOperationException();
@@ -376,7 +403,8 @@
 		{
 			get
 			{
-				// Stays true until the first successful SaveData sets ParameterGroup.
+				// Stays true until the first successful SaveData sets ParameterGroup, also when the
+				// server has accepted the group but the save stopped before that.
 				return ParameterGroup == null;
 			}
 		}
@@ -498,6 +526,18 @@
 
 		internal void SaveData()
 		{
+			// The server already has the data of an unfinished save, so only the local part is
+			// completed. Another request is needed only for changes made after that save.
+			if (_savedData != null)
+			{
+				ApplySavedData();
+
+				if (!_changedAfterSave)
+				{
+					return;
+				}
+			}
+
 			// A new group is always sent. An existing group is sent only after a setter has called
 			// SetModified.
 			if (!IsModified && !IsAdded)
@@ -519,9 +559,9 @@
 			}
 
 			// Swapped is taken from the local copy and put back on the result, because the server
-			// result replaces _data.
+			// result replaces the local copy.
 			bool sw = Data.Swapped;
-			_data = Connection.Server.SaveParameterGroup(
+			_savedData = Connection.Server.SaveParameterGroup(
 				Data,
 				classId,
 				FolderId,
@@ -543,55 +583,23 @@
 						}
 					}));
 
-			_data.Swapped = sw;
-
-			if (IsAdded)
-			{
-				// A master reference is reloaded by its key as a full reference description. Any
-				// other group wraps the returned data directly.
-				if (_data.GroupType == SelroLia.DOCs.Data.ParameterGroupType.Reference && _data.HierarchyType == SelroLia.DOCs.Data.ParameterGroupHierarchyType.Complex)
-				{
-					ParameterGroup = ParameterGroup.GetReferenceDescription(Connection, _data.Key.Id);
-				}
-				else
-				{
-					ParameterGroup = new ParameterGroup(Connection, _data);
-				}
-
-				ParameterGroup.Initialize();
-
-				// The link is made on both sides: the master lists the new slave and the new group
-				// points back to the master.
-				if (MasterGroup != null)
-				{
-					MasterGroup.AddSlaveGroup(ParameterGroup);
-					ParameterGroup.MasterGroup = MasterGroup;
-				}
-
-				// The new group is also registered with the class it was created in, when one was
-				// given.
-				Class?.AddParameterGroup(ParameterGroup, Class.Classes.GroupByBaseClass());
-			}
-			else
-			{
-				// An existing master reference without a HierarchyGroup is replaced by a fresh
-				// reference description before the refresh.
-				if (_data.GroupType == SelroLia.DOCs.Data.ParameterGroupType.Reference && _data.HierarchyType == SelroLia.DOCs.Data.ParameterGroupHierarchyType.Complex && ParameterGroup.HierarchyGroup == null)
-				{
-					ParameterGroup = ParameterGroup.GetReferenceDescription(Connection, _data.Key.Id);
-				}
-
-				ParameterGroup.Refresh(_data);
-			}
-
-			// Dropping the data makes the next Data access clone the refreshed group. Later edits,
-			// such as the default parameter set by Save, therefore start from what the server
-			// returned.
-			_data = null;
+			AcceptSavedData(sw);
+			ApplySavedData();
 		}
 
 		internal async Task SavaDataAsync(CancellationToken token = default)
 		{
+			// An unfinished save is completed first, as in SaveData.
+			if (_savedData != null)
+			{
+				await ApplySavedDataAsync(token).ConfigureAwait(false);
+
+				if (!_changedAfterSave)
+				{
+					return;
+				}
+			}
+
 			if (!IsModified && !IsAdded)
 			{
 				return;
@@ -614,7 +622,7 @@
 
 			// Swapped is preserved across the round trip as in SaveData.
 			bool sw = Data.Swapped;
-			_data = await Connection.Server.SaveParameterGroupAsync(
+			_savedData = await Connection.Server.SaveParameterGroupAsync(
 				Data,
 				classId,
 				FolderId,
@@ -633,42 +641,8 @@
 						}
 					})).ConfigureAwait(false);
 
-			// The local Swapped value is put back on the returned data, which replaces the local
-			// copy.
-			_data.Swapped = sw;
-
-			if (IsAdded)
-			{
-				if (_data.GroupType == SelroLia.DOCs.Data.ParameterGroupType.Reference && _data.HierarchyType == SelroLia.DOCs.Data.ParameterGroupHierarchyType.Complex)
-				{
-					ParameterGroup = await ParameterGroup.GetReferenceDescriptionAsync(Connection, _data.Key.Id, token).ConfigureAwait(false);
-				}
-				else
-				{
-					ParameterGroup = new ParameterGroup(Connection, _data);
-				}
-
-				ParameterGroup.Initialize();
-
-				if (MasterGroup != null)
-				{
-					MasterGroup.AddSlaveGroup(ParameterGroup);
-					ParameterGroup.MasterGroup = MasterGroup;
-				}
-
-				Class?.AddParameterGroup(ParameterGroup, Class.Classes.GroupByBaseClass());
-			}
-			else
-			{
-				if (_data.GroupType == SelroLia.DOCs.Data.ParameterGroupType.Reference && _data.HierarchyType == SelroLia.DOCs.Data.ParameterGroupHierarchyType.Complex && ParameterGroup.HierarchyGroup == null)
-				{
-					ParameterGroup = await ParameterGroup.GetReferenceDescriptionAsync(Connection, _data.Key.Id, token).ConfigureAwait(false);
-				}
-
-				ParameterGroup.Refresh(_data);
-			}
-
-			_data = null;
+			AcceptSavedData(sw);
+			await ApplySavedDataAsync(token).ConfigureAwait(false);
 		}
 
 		internal static void DeleteGroup(ParameterGroup group, bool checkActivityStatus)
@@ -772,6 +746,7 @@
 		protected void SetModified()
 		{
 			IsModified = true;
+			_changedAfterSave = true;
 		}
 
 		/// <summary>
@@ -792,6 +767,78 @@
 		{
 			// Returns a completed ValueTask; no checks are made by default.
 			return default;
+		}
+
+		private void AcceptSavedData(bool swapped)
+		{
+			// From here on the data counts as sent, even if the local part of the save fails.
+			_savedData.Swapped = swapped;
+			_data = null;
+			_changedAfterSave = false;
+		}
+
+		private void ApplySavedData()
+		{
+			CompleteSave(RequiresReferenceDescription()
+				? ParameterGroup.GetReferenceDescription(Connection, _savedData.Key.Id)
+				: ParameterGroup ?? new ParameterGroup(Connection, _savedData));
+		}
+
+		private async Task ApplySavedDataAsync(CancellationToken token)
+		{
+			CompleteSave(RequiresReferenceDescription()
+				? await ParameterGroup.GetReferenceDescriptionAsync(Connection, _savedData.Key.Id, token).ConfigureAwait(false)
+				: ParameterGroup ?? new ParameterGroup(Connection, _savedData));
+		}
+
+		private bool RequiresReferenceDescription()
+		{
+			// A master reference is reloaded by its key as a full reference description when it is
+			// new or has no HierarchyGroup. Any other new group wraps the returned data directly.
+			return _savedData.GroupType == SelroLia.DOCs.Data.ParameterGroupType.Reference
+				&& _savedData.HierarchyType == SelroLia.DOCs.Data.ParameterGroupHierarchyType.Complex
+				&& (IsAdded || ParameterGroup.HierarchyGroup == null);
+		}
+
+		private void CompleteSave(ParameterGroup group)
+		{
+			bool isNew = IsAdded;
+			if (isNew)
+			{
+				group.Initialize();
+			}
+			else
+			{
+				group.Refresh(_savedData);
+			}
+
+			// The save stops being resumable here, because the links below must not be made twice.
+			ParameterGroup = group;
+			_savedData = null;
+
+			// Dropping the data makes the next Data access clone the refreshed group. Later edits,
+			// such as the default parameter set by Save, therefore start from what the server
+			// returned. Changes made after the answer of the server are kept for the next request.
+			if (!_changedAfterSave)
+			{
+				_data = null;
+			}
+
+			if (!isNew)
+			{
+				return;
+			}
+
+			// The link is made on both sides: the master lists the new slave and the new group
+			// points back to the master.
+			if (MasterGroup != null)
+			{
+				MasterGroup.AddSlaveGroup(group);
+				group.MasterGroup = MasterGroup;
+			}
+
+			// The new group is also registered with the class it was created in, when one was given.
+			Class?.AddParameterGroup(group, Class.Classes.GroupByBaseClass());
 		}
 
 		private void InitializeCore(ParameterGroup group)
